A reception element can tell a caller about only one electronic key and one matrix comment that use it, even when several do. Anyone about to delete or rewire the element therefore cannot learn everything that depends on it, and has to search the project by hand. I want the element to report every key and every matrix comment that points to it. It should also give one summary of where it is used: keys, matrix comments, registrator, or nowhere. The existing single-key and single-comment answers must stay exactly as they are.

The element already knows how to look outwards. `GetElectronicKey` finds the owning `CzgConfig2` through `OwnerHelper` and takes the first key whose `Circuit` is this element. `GetImos` does the same in the matrix, filtering `ImosList` by the discrete signal that wraps this element. Both lookups are correct for the question they answer, which is "give me one".

The gap is in what they discard. `GetElectronicKey` uses `FirstOrDefault`, so a second key on the same element never surfaces. `GetImos` goes as far as building the complete list of matching comments, and its own comment admits that several may point to the element, yet only one leaves the property. A caller that wants to warn the user before changing the element gets a partial answer and has no sign that it is partial.

A concrete case: two keys, K1 and K2, both have this element as their `Circuit`, in that order in `ElectronicKeyList`. Today `GetElectronicKey` returns K1 and nothing on the element mentions K2. With the new `GetElectronicKeys` the result is K1 then K2, while `GetElectronicKey` still returns K1, because it becomes the first item of that same sequence.

The matrix side has one subtlety I have to keep. Suppose comment M1 has an ordinary `CzgReceptCircuitDiscreteSignal` for this element and M2 has one that is also a `CzgReceptCircuitDirectDiscreteSignal`. Today the list holds two entries, so the direct one is preferred and `GetImos` returns M2. After the change `GetImosList` gives M1 and M2 in matrix order, and `GetImos` still picks M2. If neither is direct, the fallback still gives M1.

The present expression branches on the number of matches before it applies that preference. I can drop the branch without altering the outcome. With no matches, both the search for a direct signal and the fallback yield null. With exactly one match, either the search finds it or the fallback does, so the same comment comes back. The preference rule then reads as a single expression, and its explanatory comment stays beside it.

I could leave the two existing properties alone and write the new lookups next to them, but then the rule for "this key uses me" would exist twice, and so would the rule for "this comment uses me". If one copy drifted, the single answer could name something that the full list omits. Deriving the single answers from the full ones rules that out. Changing the existing properties to return collections is not an option either: the block editing form assigns `GetImos` to a variable as one comment, and an indication control compares `GetElectronicKey` with null.

For the summary I prefer a flags enumeration to a plain boolean. A boolean would say that the element is in use, but the caller would still have to repeat the checks to tell the user why. `CzgReceptCircuitUsage` has `ElectronicKey`, `Imos` and `Registrator` with the values 1, 2 and 4, and `None` as 0. An element with one key and one comment but no registrator event reports 3, that is, the first two combined, and an element that nothing refers to reports `None`. The enumeration describes a computed answer and nothing here stores it.

The registrator part rests on `RegistratratorEvent`, which the element already carries, so `ProjectUsage` only tests it for null. That reference has an internal setter, and it is probably assigned when an event is created for the element. It still has to be checked that whoever removes such an event also resets the reference, since otherwise the summary would go on naming the registrator. I would not try to compensate for that here, because the element has no better source of truth than its own reference.

An element that does not belong to a project needs a defined result. Today both single lookups give null when `GetOwner` finds no `CzgConfig2`. The full lookups return an empty sequence in that case, so a caller can loop over them without a special branch, and taking the first item of an empty sequence still gives null. `ProjectUsage` for such an element depends only on the registrator reference.

The full lookups return a snapshot, not a lazy query. The obvious use is to go through the dependants and detach or remove them, and a live query over `ElectronicKeyList` or the matrix list would probably fail as soon as the loop altered the list beneath it. I expose the result as `IEnumerable`, which promises no more than callers need. The price is that `GetElectronicKey` now walks the whole key list where it used to stop at the first match. For lists configured by hand that should not matter.

For naming I follow the habit of this part of the class, where properties begin with `Get`, so the new ones are `GetElectronicKeys` and `GetImosList`. They are computed on each read and add no field, so the state of this serializable class does not grow. Every namespace they need is already in use in the surrounding code, including `System.Linq` for the empty sequence.

Tests should pin down the unchanged answers first: the first of two keys, the direct comment ahead of an earlier ordinary one, the first comment when none is direct, and null when there is no project. Then they should cover the new answers: both keys and both comments in project order, nothing belonging to another element, and empty sequences without a project. For `ProjectUsage` I would check `None`, each flag alone and one combination. One more test should remove keys from the project while looping over `GetElectronicKeys`, as that is the reason for the snapshot.

@@ -15,6 +15,22 @@
 
 namespace Melrevio.CZGLib.CZG2.Blocks
 {
+    /// <summary>
+    /// Где в проекте используется входной элемент
+    /// </summary>
+    [Flags]
+    public enum CzgReceptCircuitUsage
+    {
+        /// <summary>Не используется</summary>
+        None = 0,
+        /// <summary>Электронные ключи</summary>
+        ElectronicKey = 1,
+        /// <summary>Матричные комментарии</summary>
+        Imos = 2,
+        /// <summary>Регистратор</summary>
+        Registrator = 4
+    }
+
     /// <summary>
     /// Сигнальный элемент блока приёма
     /// </summary>    
@@ -431,15 +447,45 @@
         #region Доп функционал
 
         /// <summary>
+        /// Все электронные ключи, в которых используется входной элемент
+        /// </summary>
+        public IEnumerable<ElectronicKey> GetElectronicKeys
+        {
+            get
+            {
+                var projectItem = OwnerHelper.GetOwner<CzgConfig2>(Owner);
+                if (projectItem == null)
+                    return Enumerable.Empty<ElectronicKey>();
+
+                // A snapshot, so that a caller can remove keys while walking the result.
+                return projectItem.ElectronicKeysSettings.ElectronicKeyList.Where(eKey => eKey.Circuit == this).ToList();
+            }
+        }
+
+        /// <summary>
         /// Электронный ключ, в котором используется входной элемент
         /// </summary>
         public ElectronicKey GetElectronicKey
         {
             get
             {
+                return GetElectronicKeys.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Все матричные комментарии, которые ссылаются на входной элемент
+        /// </summary>
+        public IEnumerable<CzgImos2> GetImosList
+        {
+            get
+            {
                 var projectItem = OwnerHelper.GetOwner<CzgConfig2>(Owner);
-                var electronicKey = projectItem?.ElectronicKeysSettings.ElectronicKeyList.FirstOrDefault(eKey => eKey.Circuit == this);
-                return electronicKey;
+                if (projectItem == null)
+                    return Enumerable.Empty<CzgImos2>();
+
+                // A snapshot, for the same reason as in GetElectronicKeys.
+                return projectItem.Matrix.ImosList.Where(imos => (imos.DiscreteSignal as CzgReceptCircuitDiscreteSignal)?.ReceptCircuit == this).ToList();
             }
         }
 
@@ -450,16 +496,10 @@
         {
             get
             {
-                var projectItem = OwnerHelper.GetOwner<CzgConfig2>(Owner);
-                if (projectItem != null)
-                {
-                    var imosList = projectItem.Matrix.ImosList.Where(imos => imos.DiscreteSignal is CzgReceptCircuitDiscreteSignal && (imos.DiscreteSignal as CzgReceptCircuitDiscreteSignal).ReceptCircuit == this).ToList();
-                    // When several comments point to this element, one with a direct discrete
-                    // signal is preferred; otherwise the first one is used.
-                    var imos = imosList.Count() <= 1 ? imosList.FirstOrDefault() : imosList.FirstOrDefault(x => x.DiscreteSignal is CzgReceptCircuitDirectDiscreteSignal) ?? imosList.FirstOrDefault();
-                    return imos;
-                }
-                return null;
+                var imosList = GetImosList;
+                // When several comments point to this element, one with a direct discrete
+                // signal is preferred; otherwise the first one is used.
+                return imosList.FirstOrDefault(x => x.DiscreteSignal is CzgReceptCircuitDirectDiscreteSignal) ?? imosList.FirstOrDefault();
             }
         }
         
@@ -467,6 +507,24 @@
         /// Ссылка на объект регистратора
         /// </summary>
         public ICZGRegistratorEvent RegistratratorEvent { get; internal set; }
+
+        /// <summary>
+        /// Где в проекте используется входной элемент
+        /// </summary>
+        public CzgReceptCircuitUsage ProjectUsage
+        {
+            get
+            {
+                var usage = CzgReceptCircuitUsage.None;
+                if (GetElectronicKeys.Any())
+                    usage |= CzgReceptCircuitUsage.ElectronicKey;
+                if (GetImosList.Any())
+                    usage |= CzgReceptCircuitUsage.Imos;
+                if (RegistratratorEvent != null)
+                    usage |= CzgReceptCircuitUsage.Registrator;
+                return usage;
+            }
+        }
 
 
         /// <summary>
